The undead bite sound starts when a corpse feast begins, but after that it takes no notice of the feast. If the feast is over before the clip is, or the player dies while eating, the chewing carries on to the end of the recording with nobody eating. The bite should die away quickly and smoothly, over about a quarter of a second, once its feast is over or the eater is dead. A feast that outlasts the clip should sound as it does today, and a new feast must not revive an old, fading bite.

The bite is fire and forget at the moment. PlayCannibalize configures an AudioSource, calls Play, and schedules the host object for destruction after the clip length plus 0.25 seconds, with a floor of 0.25. Nothing between those two moments looks at the feast again. The _isConsuming flag is read before and after BeginConsumption to decide whether the sound starts, and that is the only influence it has on the audio.

Concretely, take a clip of 2 seconds and a feast that ends after 0.5 seconds. Today the source keeps playing for another 1.5 seconds and the host goes away at 2.25 seconds. With the new behaviour the end of the feast is noticed on the next frame, the volume runs down over 0.25 seconds, and the host is gone at roughly 0.75 seconds. With the same clip and a feast of 5 seconds, the flag is still true when the clip finishes, so no fade starts and the timed destruction at 2.25 seconds applies as before.

The information I need is already at hand, because ReadIsConsuming answers exactly this question. What is missing is something that keeps asking while the sound is alive. A small component on the host object fits well: it lives as long as the sound, needs no global bookkeeping, and disappears with it. It holds the player and the source, checks once per frame whether the feast is still on, and lowers the volume when it is not.

The other route would be a second Harmony patch on whatever method ends a feast. I decide against it because the feast system probably has more than one way to stop, such as finishing, moving away or being interrupted, and each would need its own hook. The flag is the common outcome of all of them, or at least it should be; whether every exit really clears it still has to be checked in LNE_UndeadCorpseFeastSystem. Watching the flag also avoids tying this class to another method name there.

Death gets its own condition for the same reason. I do not want to assume that dying clears the flag, so the component also treats a dead or missing player as the end of the feast. Asking the player directly costs almost nothing and makes that case independent of how the feast system cleans up after itself.

A hard Stop would be shorter, but cutting a waveform in the middle tends to give an audible click, and a bite that vanishes at once sounds like a fault. A quarter of a second is short enough to feel tied to the interruption and long enough to be smooth. The step is computed from the volume the source had when the component was attached, so the duration stays the same if someone later retunes the loudness. I use unscaled time because a source goes on playing when the time scale is zero, and a fade stuck halfway would leave a quiet leftover of the clip running.

The end of the feast has to be remembered once seen. If the player starts another feast within that quarter of a second, the flag is true again, and a component that only looked at the current value would stop fading and leave the old bite half audible beneath the new one. With a latch, the old host finishes its fade while the new feast plays its own sound on its own host. When the volume reaches zero the component destroys the host itself; the destruction already scheduled then finds nothing left to do, which Unity tolerates.

ReadIsConsuming is private to the patch class, so a sibling nested class cannot call it. I widen it to internal, which reaches no further in practice because the class around it is itself private. Its rule that a value which is not a bool reads as not consuming now has a second consequence: a bite already playing would fade. That is a harmless way to fail, and I state it in the comment there. The per-frame reflection read boxes a bool, which is negligible for the few seconds a bite lasts.

One audible consequence deserves to be plain: if the clip happens to be longer than a complete, uninterrupted feast, its tail now fades as well. That follows from the aim that the chewing belongs to the eating. The existing test finds the bite among the player's child audio sources by the object name LNE_UndeadCannibalizeAudio. The source stays on the same host and the component adds no second source, so that lookup still works while the feast runs. If a test looks only after the feast has ended, it has to do so before the fade completes.

A test should pin down four things. While the flag stays true, the volume does not move. After it drops, the volume falls to zero and the host is destroyed well before the clip length. Killing the player with the flag still set has the same effect. And setting the flag back to true in the middle of a fade does not rescue the old source. These need frames to advance, so they belong in a test that can run the Unity update loop.

@@ -2,7 +2,9 @@
  * Plays a one-shot 3D bite sound on the local player when a corpse feast begins. A Harmony prefix
  * and postfix on BeginConsumption read the private static _isConsuming flag before and after the
  * call. The sound plays only when the flag goes from false to true and the first argument is the
- * living local player. The clip is loaded lazily from an asset bundle and cached. Both the search
+ * living local player. A sound still playing when the feast ends, or when the player dies, is faded
+ * out quickly instead of running to the end of the clip.
+ * The clip is loaded lazily from an asset bundle and cached. Both the search
  * and the missing-clip warning happen at most once.
  */
 using System;
@@ -76,10 +78,54 @@
         source.rolloffMode = AudioRolloffMode.Logarithmic;
         source.minDistance = 2.5f;
         source.maxDistance = 24f;
+        // Cuts the bite short, with a fade, if the feast is over before the clip is.
+        host.AddComponent<FeastEndFade>().Attach(player, source);
         source.Play();
-        // The host outlives the clip slightly. For example, a 2-second clip is destroyed after
-        // 2.25 s, and the delay is never below 0.25 s.
+        // Unless the fade removes it first, the host outlives the clip slightly. For example, a
+        // 2-second clip is destroyed after 2.25 s, and the delay is never below 0.25 s.
         UnityEngine.Object.Destroy(host, Mathf.Max(0.25f, clip.length + 0.25f));
+    }
+
+    /// <summary>
+    /// Lives on the sound's host object and fades the bite out once its feast is over.
+    /// </summary>
+    private sealed class FeastEndFade : MonoBehaviour
+    {
+        private const float FadeOutSeconds = 0.25f;
+
+        private Player _player;
+        private AudioSource _source;
+        private float _startVolume;
+        private bool _feastEnded;
+
+        internal void Attach(Player player, AudioSource source)
+        {
+            _player = player;
+            _source = source;
+            _startVolume = source.volume;
+        }
+
+        private void Update()
+        {
+            if (_source == null)
+                return;
+
+            // Latched: a new feast started during the fade plays its own sound and must not
+            // revive this one.
+            if (!_feastEnded)
+                _feastEnded = IsFeastOver();
+            if (!_feastEnded)
+                return;
+
+            // Unscaled time, because the source keeps playing while the time scale is zero.
+            float step = _startVolume / FadeOutSeconds * Time.unscaledDeltaTime;
+            _source.volume = Mathf.MoveTowards(_source.volume, 0f, step);
+            if (_source.volume <= 0f)
+                UnityEngine.Object.Destroy(gameObject);
+        }
+
+        private bool IsFeastOver()
+            => _player == null || _player.IsDead() || !BeginConsumptionAudioPatch.ReadIsConsuming();
     }
 
     private static AudioClip GetCannibalizeClip()
@@ -211,14 +257,16 @@
             PlayCannibalize(consumer);
         }
 
-        private static bool ReadIsConsuming()
+        // Also polled by FeastEndFade while a bite is playing.
+        internal static bool ReadIsConsuming()
         {
             try
             {
                 if (IsConsumingField == null)
                     return false;
                 object value = IsConsumingField.GetValue(null);
-                // Any non-bool value or reflection error reads as not consuming.
+                // Any non-bool value or reflection error reads as not consuming. For a bite that
+                // is already playing, that counts as the end of the feast.
                 return value is bool b && b;
             }
             catch
